A catalog can be loaded from its compressed file, but nothing in the catalog model can write a tree back. Any tool that edits categories or accessories, for example through the property grid, has no supported way to persist the result in the format the loader expects. Saving should produce a file that the existing loader reads back unchanged. It should report progress the way loading does and signal failure the same non-throwing way. It also must never leave a half-written catalog in place of a good one, since the loader would then just return nothing.

Today `Category` is read-only with respect to disk. `FromFile` opens the file, wraps it in a `GZipStream` in decompress mode, and copies the decompressed bytes into a `MemoryStream` in 4 KB chunks because the gzip stream cannot seek. It then wraps that copy in a `SerializerProgress.ReadProgressStream` and deserializes it with a `BinaryFormatter` that uses `CustomBinder`. Every failure is swallowed and turned into `null`. The collection editor lets a user add `Accessory` and `Valve` items in the property grid, but those changes live only in memory. The counterpart that writes a tree in exactly the format `FromFile` expects is missing, so every caller that wants to save has to re-create the gzip and formatter details itself and hope they match.

I want an instance method `ToFile(string path, ProgressChangedEventHandler progressHandler)` that mirrors `FromFile`. It takes the same handler type, so callers can pass the same lambda they already give `FromFile` (the main form passes one to update its status). It never throws: it returns `true` on success and `false` on failure. That matches the convention stated in the comment above the `try` in `FromFile`, where callers check a result instead of catching exceptions. A bool is the natural equivalent of the loader's null.

The format must not drift. The file holds a gzip stream whose content is a single `BinaryFormatter` graph with a `Category` at its root. So the save serializes `this` with a plain `BinaryFormatter` and compresses it with `GZipStream` in `CompressionMode.Compress`. The binder only matters on the reading side, so the writer needs none. I add no instance fields to the class. The shared values I introduce are `const` members, which the formatter never writes, so files written before and after this change look the same to `FromFile`.

Progress is the awkward part. `BinaryFormatter.Serialize` writes the whole graph in one call and reports nothing. I could write a progress-reporting write stream to match `ReadProgressStream`, but I don't know that class's API beyond the constructor, `ProgressChanged` and `UserState` used in `FromFile`. Guessing at a write counterpart would be wrong. So I take the route the loader already takes in reverse. I serialize into a `MemoryStream`, rewind it, and copy it into the gzip stream in chunks of the same 4 KB buffer. I report progress from that copy loop, computing percent as bytes written times 100 divided by the serialized length. That gives honest progress over the part that actually touches the disk.

To keep the 4 KB size in one place, I replace the literal `1024*4` in `FromFile` with a `CopyBufferSize` constant that both directions use. I also move the `"Loading catalog file..."` user-state string into a constant next to a matching `"Saving catalog file..."`. The loading text keeps its exact value, so anything showing it shows the same words. These are small edits in the loader, but they keep the two directions visibly symmetric.

Progress events go through a small helper, `ReportProgress`. It does nothing when the handler is null, matching how `FromFile` only attaches a handler when one is given. It raises an event only when the whole-percent value changes, tracked through a `ref int lastPercent`, so a large catalog does not call the handler once per chunk with the same number. The sender is the category being saved, and the user state is the saving text, so a handler can tell the two phases apart the same way it reads the loader's user state.

A worked example: say the serialized graph is 10,000 bytes. The helper first reports 0. The copy loop then reads 4096 bytes, giving 409600 / 10000 = 40 percent. After 8192 bytes it gives 819200 / 10000 = 81 percent. The last read of 1808 bytes brings the total to 10000 and gives exactly 100. The closing explicit report of 100 is then suppressed as a duplicate. The handler sees 0, 40, 81, 100. A graph under 4096 bytes gives 0 and then 100. I guard the division anyway: if the length were 0 the percent is simply 100, though `BinaryFormatter` always writes at least a header.

Safety of the target file matters more than progress. If I wrote straight into `path` with `File.Create` and anything failed partway, the old catalog would already be truncated. The failure could be a non-serializable object reached from an accessory, a full disk, or a lock. The next `FromFile` call would hit a corrupt gzip stream, land in its catch, and return `null`, and the main form would show "No catalog". So `ToFile` writes to `path + ".tmp"` first. Only when that stream is completely written and closed does it put the file in place. It uses `File.Replace(tempPath, path, null)` when the target exists, and `File.Move` when it does not, because `File.Replace` requires an existing destination. Keeping the temporary file beside the target keeps the replace on one volume.

Because of that ordering, the file stream in `ToFile` uses a block-form `using` rather than the C# 8 using declaration that `FromFile` uses. The declaration form would keep the temporary file open until the method returns, and the replace would fail on the open handle. Likewise, the gzip stream in `WriteCompressed` is created with `leaveOpen: true` inside a block. It flushes its final compressed block when the block ends, before the final 100 percent report. The outer `using` in `ToFile` then closes the file itself.

On failure, the catch deletes the temporary file if it exists and returns `false`, leaving the target as it was. The delete sits in its own try/catch that ignores errors, because a cleanup failure must not turn the non-throwing contract into a throw. A null or empty path returns `false` before anything is touched. Without that check, `path + ".tmp"` would become just `".tmp"` and a stray file would be created in the working directory. That case matters for this method specifically, not as a general guard.

I considered making saving a static `ToFile(Category, string, ...)` for symmetry with the static `FromFile`. But saving naturally acts on an instance, and the helper needs `this` as the progress sender and as the graph root. I also considered reusing the read progress stream over the memory buffer during writing, but that would report reads of the in-memory copy, not writes to disk. I rejected both.

Beyond the new method and helpers, the header comment and the class summary now mention `ToFile`. The doc comment on `FromFile` is corrected from its vague "into Category req" wording to say it reads what `ToFile` writes, and it documents the progress handler. The loader's behaviour is otherwise unchanged: same buffer size, same user state text, same null-on-failure result, same binder. The test that expects `FromFile` to return null for a bad path still holds, and the existing find tests are untouched.

Tests should pin a round trip. Build a small tree like the existing one: a root "Catalog" with a child category holding a `Valve` "AV-2" and an accessory "Pump" "P-1". Save it with `ToFile`, reload it with `FromFile`, and assert that `FindByLibId("AV-2")` is still a `Valve` and `FindByName("Pump").LIBID` is "P-1". A second test should save over an existing file into a directory that no longer exists, or to an invalid path, expect `false`, and check that no `.tmp` file remains. A third should pass a handler and assert that the reported percentages never decrease and end at 100, each event carrying the saving text as its user state.

One risk I cannot settle here is whether every `Accessory` subtype and whatever it references is serializable. If not, `Serialize` throws, `ToFile` returns `false`, and the old file stays intact, which is the right outcome. Another is whether `CustomBinder` maps the written type names back correctly, which the round-trip test will show.

@@ -2,7 +2,9 @@
  * Models a catalog tree in which each Category holds its own accessories and child categories.
  * Both collections are created on first access, so the properties never return null. FromFile
  * rebuilds a whole tree from a GZIP-compressed binary-serialized file and can report read progress
- * to an optional handler. FindByLibId and FindByName walk the tree depth-first. A nested
+ * to an optional handler. ToFile writes a tree back in that same format, replacing the target
+ * file only once the new one is complete, and can report write progress the same way.
+ * FindByLibId and FindByName walk the tree depth-first. A nested
  * collection editor lets the property grid create plain Accessory or Valve items inside a
  * category.
  */
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// A catalog Category, holds Accessories or sub Category so you can display them in a tree-network.
+    /// A whole tree is loaded with FromFile and saved with ToFile.
     /// </summary>
     [Serializable]
     public class Category
@@ -31,10 +34,16 @@
         CategoryStatus status;
         ObservableCollection<Accessory> accessories;
 
-        /// <summary>
-        /// Load a serialized Category in GZIP compressed format into Category req.
+        // Constants are not written by the formatter, so they do not change the stored format.
+        const int CopyBufferSize = 1024 * 4; // 4kb, used when copying to and from the gzip stream
+        const string LoadingStatusText = "Loading catalog file...";
+        const string SavingStatusText = "Saving catalog file...";
+
+        /// <summary>
+        /// Load a Category tree from a GZIP compressed, binary serialized file, as written by ToFile.
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="progressHandler">Optional, receives read progress.</param>
         public static Category FromFile(string path, ProgressChangedEventHandler progressHandler)
         {
             // Any failure while opening, decompressing, reading or deserializing is caught below
@@ -47,7 +56,7 @@
 
                 // the gzip stream cannot seek, so we copy it into memory first.
                 int byteCounter = 0;
-                byte[] buffer = new byte[1024*4]; //4kb
+                byte[] buffer = new byte[CopyBufferSize];
                 MemoryStream readyForRead = new MemoryStream();
                 // Read returns 0 only at the end of the stream, so this loop copies the whole
                 // decompressed content in chunks of at most 4 KB. A short final read writes only
@@ -70,7 +79,7 @@
                 if (progressHandler != null)
                 {
                     decompressedStream.ProgressChanged += progressHandler;
-                    decompressedStream.UserState = "Loading catalog file...";
+                    decompressedStream.UserState = LoadingStatusText;
                 }
 
                 BinaryFormatter formatter = new BinaryFormatter();
@@ -85,6 +94,54 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Save this Category and everything below it to path, in the same GZIP compressed format
+        /// that FromFile reads.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="progressHandler">Optional, receives write progress.</param>
+        /// <returns>true when the file was written, false otherwise.</returns>
+        public bool ToFile(string path, ProgressChangedEventHandler progressHandler)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            // The catalog is first written to a temporary file next to the target. The existing
+            // file is only replaced once the new one is complete, so a failed save never leaves a
+            // truncated catalog behind that FromFile would refuse to load.
+            string tempPath = path + ".tmp";
+            try
+            {
+                // A using block rather than a using declaration: the file must be closed before
+                // it can be moved over the target.
+                using (Stream fileStream = File.Create(tempPath))
+                {
+                    WriteCompressed(fileStream, progressHandler);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Same convention as FromFile: failures become a plain result instead of an
+                // exception. The partial temporary file is removed and the target stays as it was.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                return false;
             }
         }
 
@@ -207,5 +264,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Serializes this Category into memory, then compresses it into target in chunks so that
+        /// progress can be reported while the bytes are written.
+        /// </summary>
+        void WriteCompressed(Stream target, ProgressChangedEventHandler progressHandler)
+        {
+            // BinaryFormatter writes the whole graph in one call and gives no feedback, so the
+            // graph goes to memory first and progress follows the compression step instead.
+            MemoryStream serialized = new MemoryStream();
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(serialized, this);
+            serialized.Position = 0;
+
+            long total = serialized.Length;
+            long written = 0;
+            int lastPercent = -1;
+            ReportProgress(progressHandler, 0, ref lastPercent);
+
+            // leaveOpen: the caller owns and closes the file stream.
+            using (GZipStream compressionStream = new GZipStream(target, CompressionMode.Compress, true))
+            {
+                int byteCounter = 0;
+                byte[] buffer = new byte[CopyBufferSize];
+                while ((byteCounter = serialized.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    compressionStream.Write(buffer, 0, byteCounter);
+                    written += byteCounter;
+                    int percent = total > 0 ? (int)(written * 100 / total) : 100;
+                    ReportProgress(progressHandler, percent, ref lastPercent);
+                }
+            }
+
+            // Raised only after the gzip stream has flushed its last block.
+            ReportProgress(progressHandler, 100, ref lastPercent);
+        }
+
+        void ReportProgress(ProgressChangedEventHandler progressHandler, int percent, ref int lastPercent)
+        {
+            // Only whole-percent changes are raised, so a large catalog does not flood the handler
+            // with one event per chunk.
+            if (progressHandler == null || percent == lastPercent)
+                return;
+
+            lastPercent = percent;
+            progressHandler(this, new ProgressChangedEventArgs(percent, SavingStatusText));
+        }
     }
 }
